The camera's HTTP port can be set to 0, and the camera then reports port 0. Port 0 is never a usable HTTP port. A value of 0 typed into the Port field, or already present in saved data, leaves the camera pointing at a port nobody listens on. A port of 0 should count as "not set" and fall back to the standard HTTP port 80, both when it is read and when it is stored.

The Port property stores its value in the property list under "Port". The getter asks for that entry with a default of (ushort)80, so an entry that was never written reads as 80. The setter writes whatever ushort it receives. The field is a TextWhole control, so 0 is a perfectly acceptable entry as far as the form is concerned. Once 0 is stored, the default never applies again, because the entry now exists, and every reader of Port gets 0. Port 0 cannot be used to reach a camera over HTTP, so the camera is effectively misconfigured.

The default 80 already stands in the getter as a bare literal with a cast. I want one named value that both the getter and the setter use, so I add a private const ushort for the default HTTP port at the top of the class. Because it is a ushort constant, passing it to GetPropertyValue keeps the generic call resolving to ushort, exactly as the (ushort)80 literal does today. It is private, so no other code is affected.

I fix both directions. The getter reads the stored value and returns the default when that value is 0. This covers property lists already saved with 0 without touching stored data. The setter stores the default instead of 0, so anything that reads the "Port" entry directly, probably the driver side, also sees a usable value. I considered only normalising in the getter, but that would leave a 0 in saved data. I also considered rejecting 0 with an exception, but a form binding that throws on an innocent entry is worse than quietly using the documented default. The key "Port" and the ushort type stay as they are, so the stored format does not change.

Some examples. With nothing stored, Port reads 80 both today and afterwards. With 8080 set, it reads 8080 both before and after, and 8080 is what gets stored. With 0 set, today 0 is stored and Port reads 0. Afterwards 80 is stored and Port reads 80. A property list that already holds 0 today reads 0, and afterwards reads 80 without being rewritten. Any nonzero value, including 65535, passes through untouched.

A test should set Port to 0 and check that it reads back 80. It should seed the property list with 0 directly and check the getter still returns 80. It should also confirm that a regular value such as 554 round-trips unchanged. The comment in the property needs updating, because it currently says only that an unset entry reads as 80. It must now say that 0 is treated the same way on both read and write.

@@ -9,6 +9,12 @@
     [Layout(LayoutType.Wide)]
     public class ISGenProtoCamera : ISGenProtoNode
     {
+        /// <summary>
+        /// The port used when none has been set. Port 0 is not a usable HTTP port, so it is
+        /// treated as unset and replaced by this value.
+        /// </summary>
+        private const ushort DefaultHttpPort = 80;
+
         /// <summary>
         /// Gets or sets the camera's IP address.
         /// </summary>
@@ -35,10 +41,15 @@
         [DoNotSerialize]
         public virtual ushort Port
         {
-            // Stored in the property list under "Port". When the entry is unset it reads as 80,
-            // the default HTTP port.
-            get { return GetPropertyValue("Port", (ushort)80); }
-            set { SetPropertyValue("Port", value); }
+            // Stored in the property list under "Port". When the entry is unset, or holds 0, it
+            // reads as 80, the default HTTP port. Setting 0 stores 80 instead, so the list never
+            // holds an unusable port.
+            get
+            {
+                ushort port = GetPropertyValue("Port", DefaultHttpPort);
+                return port == 0 ? DefaultHttpPort : port;
+            }
+            set { SetPropertyValue("Port", value == 0 ? DefaultHttpPort : value); }
         }
 
         /// <summary>
